ResetDeck and ShuffleDeck each spell out low-level deck mechanics inline, interleaved with the spread reset, side panel and animation calls. Tearing down the spawned cards and permuting the card list are buried in the middle of the public actions, so neither action reads as a short sequence of steps. Those mechanics should stand on their own. Behaviour, ordering and log messages must not change.

Today ResetDeck does four things in one body. It asks SpreadManager to return spread cards, then walks instantiatedCards destroying every non-null entry and clears the list. After that it calls PopulateDeck and hides the side panel. ShuffleDeck fires the animator trigger, bails out on an empty list, runs a Fisher–Yates loop directly over instantiatedCards, and then copies the list order into the sibling indices. The destroy-and-clear block and the swap loop are the only parts that are pure deck bookkeeping. Because they sit inline, the public methods mix "what happens when the button is pressed" with "how cards are torn down" and "how a list is permuted".

I want a private ClearDeck that owns the destroy loop and the Clear call, so ResetDeck reads as: reset the spread, clear, populate, hide the panel, log. I also want the shuffle algorithm as a small static generic helper that takes a List<T>. It touches no component state, only the list it is given and Random.Range. The explanatory comment about Fisher–Yates and the exclusive upper bound moves with it word for word, since it never names instantiatedCards. I keep the sibling-index loop in ShuffleDeck, because syncing the hierarchy is this component's job rather than part of the shuffle. I am not merging it into the swap loop. Setting sibling indices in the middle of the permutation would be correct only as long as the deck area holds nothing but these cards, and that is a subtler invariant than this cleanup should take on.

Order matters for ResetDeck. ResetToDefault must still run before the cards are destroyed, so ClearDeck is called exactly where the old loop was. Destroy is deferred by Unity until the end of the frame, so clearing the list straight after queuing the destroys is no different from before. The null check inside the loop stays, because cards destroyed elsewhere show up as null here. In ShuffleDeck the animator trigger and the empty-list early return stay in front of the shuffle. The helper's loop does nothing for a list of one anyway. Both buttons in the sample scene call the same public methods with the same signatures, so nothing outside the class notices.

Take a concrete run. With five spawned cards, ResetDeck today destroys five objects, empties the list and spawns five again. Afterwards it goes through ClearDeck and PopulateDeck and ends in exactly the same state, logging "Deck reset and side panel closed.". For a list [A, B, C], when i = 2 draws randomIndex 0, both versions swap to [C, B, A]. If i = 1 then draws 1, the result stays [C, B, A], and siblings get indices 0, 1 and 2 in that order.

A test should pin a few things down. After ResetDeck the deck again holds numberOfCardsToSpawn cards. After ShuffleDeck the list contains the same card objects as before, and each card's sibling index equals its list position. With a seeded Random state, the resulting order should match what the inline loop produced.

@@ -51,6 +51,20 @@
             spreadManager.ResetToDefault();
         }
 
+        ClearDeck();
+        PopulateDeck();
+
+        if (SidePanelManager.Instance != null)
+        {
+            SidePanelManager.Instance.HideSidePanel();
+        }
+
+        Debug.Log("Deck reset and side panel closed.");
+    }
+
+    // Destroys every card this deck spawned and forgets them.
+    void ClearDeck()
+    {
         foreach (var card in instantiatedCards)
         {
             if (card != null)
@@ -60,15 +74,6 @@
         }
 
         instantiatedCards.Clear();
-
-        PopulateDeck();
-
-        if (SidePanelManager.Instance != null)
-        {
-            SidePanelManager.Instance.HideSidePanel();
-        }
-
-        Debug.Log("Deck reset and side panel closed.");
     }
 
     public void ShuffleDeck()
@@ -85,16 +90,7 @@
             return;
         }
 
-        // This is a Fisher–Yates shuffle, and Random.Range with int bounds excludes the upper
-        // bound, so randomIndex is 0..i. For example, [A, B, C] with i = 2 and randomIndex 0
-        // becomes [C, B, A].
-        for (int i = instantiatedCards.Count - 1; i > 0; i--)
-        {
-            int randomIndex = Random.Range(0, i + 1);
-            var temp = instantiatedCards[i];
-            instantiatedCards[i] = instantiatedCards[randomIndex];
-            instantiatedCards[randomIndex] = temp;
-        }
+        ShuffleInPlace(instantiatedCards);
 
         for (int i = 0; i < instantiatedCards.Count; i++)
         {
@@ -104,4 +100,18 @@
 
         Debug.Log("Deck shuffled.");
     }
+
+    // This is a Fisher–Yates shuffle, and Random.Range with int bounds excludes the upper
+    // bound, so randomIndex is 0..i. For example, [A, B, C] with i = 2 and randomIndex 0
+    // becomes [C, B, A].
+    private static void ShuffleInPlace<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int randomIndex = Random.Range(0, i + 1);
+            var temp = list[i];
+            list[i] = list[randomIndex];
+            list[randomIndex] = temp;
+        }
+    }
 }
